Once a peaks signal is initialized, its label and unit are fixed. If the display option changes afterwards, new sessions use the new option while the signal still advertises the old one, so a user can read a duration as a count.

Please keep the label and unit in step with the display option, however the settings arrive. A negative threshold restored from a property bag or XML should also become its magnitude, as it does when set through the property. A restore that fails on a bad value should leave threshold, operator and display option untouched. Stored formats stay as they are.

The signal has three settings, and the display option does double duty: it goes into the session, and it also decides the label suffix and the unit. The trouble is that those two uses are evaluated at different times. Initialize calls CreateLabel with Strings.PeaksName, a dash and the current _displayAs, and copies Units into Info.Unit. Nothing repeats that work later, and the comment above CreateLabel says so outright.

InitializeSession, on the other hand, reads _displayAs each time it builds a PeaksSession. The DisplayAs setter is a bare assignment, so after initialization it affects the next session but not the label or Info.Unit. The description and the data then disagree until somebody runs Initialize again.

A concrete case: the signal is initialized with DisplayOption.Number, so its label ends in "-Number" and its unit is the one Units gives for Number. Then DisplayAs is set to Duration. Under the present lines _displayAs becomes Duration and a new session is constructed with Duration, yet the label still ends in "-Number" and Info.Unit still holds the Number unit. Under the new lines the same assignment leaves the label ending in "-Duration" and Info.Unit holding the unit for Duration, with no second Initialize.

This is not a far-fetched order of events. PeaksEditor assigns DisplayAs on a signal from its combo box, and an editor probably works on signals that are already in use. Whether it initializes the signal again afterwards still has to be checked, but the signal should not depend on each caller remembering to do that.

The setter is not the only way in. ApplyProperties and LoadSignalProperties write the fields directly, so a fix placed only in the DisplayAs setter would miss both. The same bypass causes a second inconsistency: the Threshold setter stores Math.Abs(value), while the two restore paths keep whatever sign they are given. Setting -2.5 through the property gives 2.5, and restoring -2.5 from a bag gives -2.5, which then goes to the session as it stands.

The restore paths also store each value as soon as it is parsed. Take a signal holding a threshold of 1.0 and a bag with Threshold 4.0 and an Operator string that names no ThresholdOperator member. Today _threshold becomes 4.0, then Enum.Parse throws, and the signal is left with the new threshold beside the old operator and display option. With the values read first and stored afterwards, the same exception comes out and the threshold is still 1.0.

All three have one cause, which is that there are several writers and no common place where the settings take effect. So I want a single private method, ApplySettings, that receives threshold, operator and display option together, takes the magnitude, stores all three and refreshes the description when needed. The three setters and both restore paths go through it. For the restore paths this means copying the current fields into locals, overwriting those that the bag or node supplies, and handing over the set at the end. An absent key or element still leaves its setting alone, because its local started from the current value.

An alternative is to call the public setters from the restore paths. That would settle the sign and the label, but it would still apply the values one at a time, so a bad enum name could leave a half-restored signal. Another is to rerun Initialize from the setter. That validates the input source and goes through the base initialization again, which is far too much for a change of suffix and unit, and it could fail in the middle of a property assignment. Refreshing in InitializeSession would be late: the label would stay wrong until somebody opened a session.

The refresh must not run too early. Before Initialize, the type has not been created and Info may not be ready, and settings are probably often restored at that stage. I therefore keep a flag that takes the result of base.Initialize(), and ApplySettings touches the label and unit only when it is true. If initialization returns false the flag is false too, and the next Initialize writes both from the current settings anyway. Initialize still returns exactly what the base returns.

The refresh should also happen only when the display option really changes. Neither the threshold nor the operator appears in the label, so changing them has no reason to rewrite it, and assigning the same DisplayAs twice should do nothing. This matters if a host lets people rename a label: a threshold adjustment would otherwise wipe the custom text. An actual change of display option does regenerate the label, which is the same thing a repeated Initialize does today.

Within Initialize I keep the order of the calls: type, label, Name, source type, unit, then the base. Label and unit become two small helpers instead of one, because Name and SetSourceType sit between them, and I do not want to find out by accident that the base cares about that order. Name is a constant and does not depend on the display option, so the refresh leaves it alone. I am assuming CreateLabel can be called more than once; a second Initialize already does that, but it is worth confirming against the base class.

One limit remains and deserves a comment. A session copies the settings when it is constructed, so one that is already open keeps its old display option after the label has moved on. Today the mismatch falls on every session created after the change; afterwards it falls only on sessions opened before it, and reopening them clears it. Altering a live session would be a larger matter for PeaksSession, so I state the behaviour beside the constructor call and leave it there.

Stored data keeps its shape. The keys and element names are still Threshold, Operator and DisplayAs, and the enums are still written by name. The visible difference is that a negative threshold in an existing bag or XML node now loads as its magnitude, so a later save writes the positive number. That can change results for a signal stored with a negative value, but it brings such a signal in line with what the Threshold property has always accepted. Bad input still throws from the same parsing calls as before.

Tests should pin down the label and unit after DisplayAs changes on an initialized signal, both through the setter and through a restore, and that a signal which is not yet initialized accepts the same change without touching either. They should check that -2.5 becomes 2.5 by every route, that a bag or node with an unknown Operator or DisplayAs name throws and leaves all three settings at their earlier values, and that a bag with only one key changes only that setting. A last case should change the threshold alone and confirm that the label is not regenerated.

@@ -2,8 +2,10 @@
  * Configures a per-epoch peaks signal from three settings: a threshold, a comparison operator and
  * a display option. The display option also decides the unit and the label suffix. Initialize
  * validates the source and sets the type, label, name and unit before it calls the base
- * initialization. InitializeSession passes the current settings into a new PeaksSession. The
- * settings round-trip through a property bag and through XML, both keyed by Threshold, Operator
+ * initialization. Every route that changes the settings ends in ApplySettings, which stores the
+ * threshold as a magnitude and, once the signal is initialized, keeps the label and unit in step
+ * with the display option. InitializeSession passes the current settings into a new PeaksSession.
+ * The settings round-trip through a property bag and through XML, both keyed by Threshold, Operator
  * and DisplayAs, with the enums stored by name.
  */
 using System;
@@ -43,24 +45,26 @@
         /// </summary>
         DisplayOption _displayAs = default(DisplayOption);
         ThresholdOperator _operator = default(ThresholdOperator);
+        /// <summary>
+        /// Holds the result of the last Initialize. While it is false, changes to the settings leave
+        /// the label and unit alone, because Initialize writes both from the current settings.
+        /// </summary>
+        bool _isInitialized;
 
         public override bool Initialize()
         {
             base.ValidateInputSource();
 
             base.CreateSignalType("Peaks");
-            // The suffix is the display option's name at the time of this call, for example
-            // Strings.PeaksName followed by "-Duration". Changing DisplayAs later does not update
-            // the label until Initialize runs again.
-            base.CreateLabel(Strings.PeaksName + "-" + _displayAs);
+            RefreshDisplayLabel();
             ((ChannelTemplate)Info).Name = "Peaks - Derived Signal";
 
             SetSourceType(SourceType.Custom);
-            // The unit is read from Units once, here, so it follows the display option that is set
-            // at initialization.
-            Info.Unit = Units;
-
-            return base.Initialize();
+            RefreshDisplayUnit();
+
+            // From here on ApplySettings repeats the two refreshes when the display option changes.
+            _isInitialized = base.Initialize();
+            return _isInitialized;
         }
 
         public string Units
@@ -90,30 +94,32 @@
         public double Threshold
         {
             get { return _threshold; }
-            // Stores the magnitude, so -2.5 becomes 2.5. ApplyProperties and LoadSignalProperties
-            // write _threshold directly and keep the sign as given.
-            set { _threshold = Math.Abs(value); }
+            // ApplySettings stores the magnitude, so -2.5 becomes 2.5. The same holds for values
+            // that arrive through ApplyProperties and LoadSignalProperties.
+            set { ApplySettings(value, _operator, _displayAs); }
         }
 
         [DefaultValue(DisplayOption.Number), Category("General"), Description("."), Browsable(false)]
         public DisplayOption DisplayAs
         {
             get { return _displayAs; }
-            set { _displayAs = value; }
+            // On an initialized signal a new value also updates the label and the unit.
+            set { ApplySettings(_threshold, _operator, value); }
         }
 
         [Category("General"), DefaultValue(default(ThresholdOperator)), Description("."), Browsable(false)]
         public ThresholdOperator Operator
         {
             get { return _operator; }
-            set { _operator = value; }
+            set { ApplySettings(_threshold, value, _displayAs); }
         }
 
         protected override ISession InitializeSession(ISession session)
         {
             PeaksSession peaks;
             // The settings are copied into the session, so later changes to this signal do not
-            // affect a session that already exists.
+            // affect a session that already exists. The label and unit do follow a later change of
+            // the display option, so a session opened before it has to be reopened to match them.
             peaks = new PeaksSession(session, this.EpochDuration, _threshold,_operator,_displayAs, HasInvalidSamples);
             return peaks;
         }
@@ -125,14 +131,21 @@
         {
             base.ApplyProperties(properties);
             // Each key is applied only when it is present with the expected type. The enum names
-            // are parsed case-sensitively, and Enum.Parse throws on an unknown name.
-            if (properties.ValueExists("Threshold", typeof(double))) _threshold = (double)properties["Threshold"];
+            // are parsed case-sensitively, and Enum.Parse throws on an unknown name. All values are
+            // read before any is stored, so such a failure leaves the three settings as they were.
+            double threshold = _threshold;
+            ThresholdOperator thresholdOperator = _operator;
+            DisplayOption displayAs = _displayAs;
+
+            if (properties.ValueExists("Threshold", typeof(double))) threshold = (double)properties["Threshold"];
 
             if (properties.ValueExists("Operator", typeof(string)))
-                _operator = (ThresholdOperator)Enum.Parse(typeof(ThresholdOperator), (string)properties["Operator"]);
+                thresholdOperator = (ThresholdOperator)Enum.Parse(typeof(ThresholdOperator), (string)properties["Operator"]);
 
             if (properties.ValueExists("DisplayAs", typeof(string)))
-                _displayAs = (DisplayOption)Enum.Parse(typeof(DisplayOption), (string)properties["DisplayAs"]);
+                displayAs = (DisplayOption)Enum.Parse(typeof(DisplayOption), (string)properties["DisplayAs"]);
+
+            ApplySettings(threshold, thresholdOperator, displayAs);
         }
         protected override void PopulateProperties(PropertyBag properties)
         {
@@ -146,15 +159,22 @@
             // The base properties load first. Any element that is absent leaves its setting as it
             // was.
             base.LoadSignalProperties(node);
-            if (node["Threshold"] != null) _threshold = DoubleUtils.DoubleStringToValue(node["Threshold"].InnerText);
+            // As in ApplyProperties, nothing is stored until every element has been parsed.
+            double threshold = _threshold;
+            ThresholdOperator thresholdOperator = _operator;
+            DisplayOption displayAs = _displayAs;
+
+            if (node["Threshold"] != null) threshold = DoubleUtils.DoubleStringToValue(node["Threshold"].InnerText);
             if (node["Operator"] != null)
             {
-                _operator = (ThresholdOperator)Enum.Parse(typeof(ThresholdOperator), node["Operator"].InnerText);
+                thresholdOperator = (ThresholdOperator)Enum.Parse(typeof(ThresholdOperator), node["Operator"].InnerText);
             }
             if (node["DisplayAs"] != null)
             {
-                _displayAs = (DisplayOption)Enum.Parse(typeof(DisplayOption), node["DisplayAs"].InnerText);
-            }
+                displayAs = (DisplayOption)Enum.Parse(typeof(DisplayOption), node["DisplayAs"].InnerText);
+            }
+
+            ApplySettings(threshold, thresholdOperator, displayAs);
         }
         protected override void SaveSignalProperties(XmlWriter writer)
         {
@@ -164,5 +184,43 @@
             writer.WriteElementString("Operator", _operator.ToString());
             writer.WriteElementString("DisplayAs", _displayAs.ToString());
         }
+
+        /// <summary>
+        /// Stores the three settings together. The property setters, ApplyProperties and
+        /// LoadSignalProperties all end here, so each route treats the values alike.
+        /// </summary>
+        private void ApplySettings(double threshold, ThresholdOperator thresholdOperator, DisplayOption displayAs)
+        {
+            bool displayChanged = displayAs != _displayAs;
+
+            _threshold = Math.Abs(threshold);
+            _operator = thresholdOperator;
+            _displayAs = displayAs;
+
+            // Only the display option shows in the label and unit, so a change of threshold or
+            // operator does not regenerate them.
+            if (_isInitialized && displayChanged)
+            {
+                RefreshDisplayLabel();
+                RefreshDisplayUnit();
+            }
+        }
+
+        /// <summary>
+        /// Creates the label with the current display option's name as suffix, for example
+        /// Strings.PeaksName followed by "-Duration".
+        /// </summary>
+        private void RefreshDisplayLabel()
+        {
+            base.CreateLabel(Strings.PeaksName + "-" + _displayAs);
+        }
+
+        /// <summary>
+        /// Copies the unit of the current display option into Info.
+        /// </summary>
+        private void RefreshDisplayUnit()
+        {
+            Info.Unit = Units;
+        }
     }
 }
